An online page with no levels, such as "mine" before the player has uploaded anything, still shows a "Level n" caption as if a level were there. An empty page should instead say that levels are loading, or that there are none yet.

DrawLevelSwiper builds its caption from swipey.CentreLevel, clamped to 1 and then to swipey.MaxLevel. It starts from "Level " + levelId and replaces that with the level's name only if the provider returns something. For an empty list the provider returns null, so the name lookup throws, the exception is swallowed, and the caption keeps the placeholder. The clamp has already left levelId at 1, or more probably at 0 if MaxLevel follows the list count. The page reads "Level 1" or "Level 0" under a carousel that holds nothing. That is misleading on the "mine" page for a new player, and on any online page before its first page of results arrives.

The carousel itself does not say whether its list is empty. The reliable source is the LevelDirectory list behind each page. Page order already matches pivot_levels and maxLevels, and InvalidateSwipers maps indices 0 to 2 onto PopularLevels, NewestLevels and MyLevels. I will add a small helper that returns the list for a page index, or null for the built-in page. DrawLevelSwiper can then check the live count each frame. I will not inspect the provider's output, because calling it has side effects: it can start a page fetch.

When the list is empty, the caption becomes "Loading levels..." while LevelDirectory.IsGettingLevels is true, and "No levels yet" otherwise, with no author line. The built-in page gets null from the helper, so its caption is unchanged. A null list, which OnSelect seems to allow for MyLevels, also falls through to the old behaviour. Drawing still calls the provider with levelId 0 or 1 as before. That still triggers the first fetch, so an empty page first shows the loading text. Once a fetch returns nothing, it settles on "No levels yet".

For example, take an empty MyLevels with no fetch running. Today the caption is "Level 0" (or "Level 1"). Afterwards it is "No levels yet". With one entry named "Test", both today and afterwards the caption is "Test" plus its author. A test should pin the empty caption in both fetch states, and show that the built-in page still reads "Level n".

@@ -257,6 +257,15 @@
                 }
             }
 
+            // An online list with no entries has no level to caption, so it says so instead of
+            // showing a level number. While a page fetch runs it reports loading instead.
+            List<LevelDirectory.LevelEntry> list = GetLevelList(swipeyId);
+            if (list != null && list.Count == 0)
+            {
+                levelname = LevelDirectory.IsGettingLevels ? "Loading levels..." : "No levels yet";
+                author = null;
+            }
+
             // Captions fade as the page moves vertically: rect.Y 0 gives full opacity, ±240 gives
             // half, and 480 makes them invisible.
             float visibility = 1.0f - Math.Abs(rect.Y / 480.0f);
@@ -271,6 +280,23 @@
                         rect.Bottom - font.LineSpacing - 20), Color.White * visibility);
 
             Renderer.EndSpriteBatch();
+        }
+        /// <summary>
+        /// The LevelDirectory list behind an online pivot page, or null for the built-in page.
+        /// </summary>
+        private List<LevelDirectory.LevelEntry> GetLevelList(int swipeyId)
+        {
+            switch (swipeyId)
+            {
+                case 0:
+                    return LevelDirectory.PopularLevels;
+                case 1:
+                    return LevelDirectory.NewestLevels;
+                case 2:
+                    return LevelDirectory.MyLevels;
+                default:
+                    return null;
+            }
         }
         public override void Update(GameTime gameTime)
         {
